Every lobby monkey repeats work that never changes between monkeys. Each spawn reloads the monkey prefab from resources and rebuilds the names of the bones it hides. Each clip change looks up the Animation component again and finds the clip's length by name. Several monkeys can be spawned one after another, so this cost adds up on a path that should stay cheap.

A spawn should only do the per-monkey work: instantiate, hide the bones, place the monkey and start its first clip. Clip changes should not search the component. The clip order, the timing, placement, materials and self-destruction must stay exactly as they are.

I'm looking at what a monkey costs over its short life. monkeyJumpCreate already keeps the three materials in a static array and loads them only when mMonkeyMaterials[0] is null. The comment there says every monkey shares them afterwards. The rest of the method does not follow that idea. Every call runs MyTools.GetResource("monkey", typeof(GameObject)) again for a prefab that never changes. Every call builds "csont0" + (u + 1) three times, which allocates three strings per spawn. At the end it calls mon.GetComponent<Animation>() three times in a row on the same object.

Update has the same kind of repetition. Every time mTime passes mTimeEnd and the monkey moves on to another clip, it calls GetComponent<Animation>() twice. One call reads the length of the next clip through the string indexer, and the other plays the clip. The component never changes for the life of the object. The clip lengths never change either, because every monkey is instantiated from the same "monkey" prefab with the same five names in mMonkeyAnimationName.

Here is the full count for a type 1 monkey that plays all five clips. Creating it costs one resource load, three string concatenations, three GetComponent calls and one name lookup for the first clip's length. It then makes four transitions before index 5 destroys it, which adds eight more GetComponent calls and four more name lookups. A type 2 monkey goes from index 0 straight to 4, so it has only one transition, but it still pays the full spawn cost. Each caller that sets up monkeys, such as the one that spawns a type 1 monkey for the second tier, pays all of this again every time.

The fix follows the pattern the file already uses for materials. I keep the prefab in a static field and load it only while that field is null. If the load fails, the field stays null and Instantiate fails on the null argument, the same way it does today, so failure behaviour does not change. The three bone names become a static string array, "csont01", "csont02" and "csont03", indexed by u. These are exactly the strings the concatenation produces today for u = 0, 1 and 2.

For the Animation component I add an instance field. monkeyJumpCreate sets it right after it adds the MonkeyJumpAnimation component. The setup at the end of that method then sets cullingType and calls Play through that one reference. Update uses the same field for Play. I considered looking the component up in Awake or Start instead. The creator sets up the monkey and starts its first clip within this same method, so setting the field there keeps everything in one place.

Clip lengths go into a static float array with one entry per name in mMonkeyAnimationName. It is filled from the first monkey's Animation by a small private static helper, and only while the array is null. After that, mTimeEnd comes from mClipLength[mNext], both for the first clip and in Update. I keep the lengths static rather than per instance because all monkeys share the prefab. That gives one array for the whole lobby instead of up to five lookups per monkey. The array is indexed the same way as mMonkeyAnimationName, so indices 1 and 3 both hold the length of jumpInPlace, as the names array already implies.

Take a type 2 monkey as an example. Today it plays jumpFromUp, and when that clip ends Update sets mNext to 1, changes it to 4, calls GetComponent twice, reads the length of "jumpOutOfPicture" by name and plays it. When that clip ends, mNext becomes 5 and the object is destroyed. With the change the monkey takes the same steps, but the timer comes from mClipLength[4] and the clip plays through the stored reference. The value of mTimeEnd is the same, because it is the same AnimationState length read earlier from an identical component.

Take a type 1 monkey that draws the skip on clip 1. Today mNext goes 0 → 2 → 3 or 4 → … with a component search at each step. With the change the Random.Range calls and the index arithmetic are untouched, so the order and the chances are the same: one in five to skip clip 1 and one in three to skip clip 3. Only the lookups behind each step are gone.

There is one edge case to weigh. Today a clip name is looked up only when that index is reached, so a type 2 or type 3 monkey never touches slapGround. With the change all five names are read when the first monkey is created. If a name were missing from the prefab, the indexer would probably return null and the failure would come at the first spawn rather than when the clip is reached. Every name in the array is one that a type 1 monkey can reach, so the prefab probably carries all of them. I still need to confirm that against the prefab before I rely on it.

A second point is that AnimationState.length is the clip's length and not its playback time, so reading it once stays valid even if speed were changed later. The file never sets speed. The per-frame part of Update, which only adds Time.deltaTime to mTime and compares the sum with mTimeEnd, stays as it is. I'm keeping the accumulated timer instead of switching to absolute times on purpose. The first Update after the spawn adds one deltaTime today, and moving to Time.time could shift when a clip counts as finished by up to one frame.

Some code stays as it is. mMonkeyMat looks unused, but it is static and private and nothing about performance depends on it, so I leave it. The material block, the placement for types 1 to 3, the scale and the name "myMonkey" keep their values. The FindObjectReq calls for "objobjobjmonkey_low" and the bones still run on every spawn, because they search each new instance and cannot be shared between monkeys. The public signature of monkeyJumpCreate does not change, so the existing call with this.gameObject and 1 compiles and behaves the same.

A test should spawn one monkey of each type and record the sequence of clips played and the time spent in each. The sequence for types 2 and 3 should be 0, 4 and 0, 1, 4. Each timer should equal the clip length that the name lookup returns. A second spawn should reuse the same prefab reference and not reload it. Running type 1 many times should show clip 1 skipped in roughly a fifth of runs and clip 3 skipped in roughly a third, the same as today.

@@ -19,6 +19,24 @@
     private static Texture[]    mMonkeyMat       = new Texture[3];
     private static Material[]   mMonkeyMaterials = new Material[3];
 
+    /// <summary>
+    /// The monkey prefab, loaded on the first create and reused by every later monkey.
+    /// </summary>
+    private static GameObject   mMonkeyPrefab;
+
+    /// <summary>
+    /// Names of the bone objects hidden on every monkey, built once instead of on every create.
+    /// </summary>
+    private static string[]     mBoneNames       = { "csont01", "csont02", "csont03" };
+
+    /// <summary>
+    /// Length of each clip in mMonkeyAnimationName, same indices. Read once from the first
+    /// monkey's Animation; every monkey comes from the same prefab, so they all share it.
+    /// </summary>
+    private static float[]      mClipLength;
+
+    private Animation mAnimation;
+
     private int mNext;
     private float mTime;
     private float mTimeEnd;
@@ -36,15 +54,17 @@
         }
 
         
-        GameObject mon_orig = MyTools.GetResource("monkey", typeof(GameObject)) as GameObject;
-        var mon           = Instantiate(mon_orig) as GameObject;
+        // The prefab is static as well and loads once.
+        if (mMonkeyPrefab == null)
+            mMonkeyPrefab = MyTools.GetResource("monkey", typeof(GameObject)) as GameObject;
+        var mon           = Instantiate(mMonkeyPrefab) as GameObject;
 
         GameObject m = MyTools.FindObjectReq(mon, "objobjobjmonkey_low");
         // The integer Random.Range excludes its upper bound, so this picks material 0, 1 or 2.
         m.GetComponent<Renderer>().material = mMonkeyMaterials[Random.Range(0, 3)];
         for (int u = 0; u < 3; u++)
         {
-            GameObject o = MyTools.FindObjectReq(mon, "csont0" + (u + 1));
+            GameObject o = MyTools.FindObjectReq(mon, mBoneNames[u]);
             if (o != null)
                 o.SetActive(false);
         }
@@ -75,13 +95,29 @@
         ms.mMonkeyType         = aMonkeyType;
         ms.mNext               = 0;
         ms.mTime               = 0.0f;
+        // The component is looked up once here and kept for every later clip change.
+        ms.mAnimation          = mon.GetComponent<Animation>();
+        if (mClipLength == null)
+            mClipLength = monkeyClipLengths(ms.mAnimation);
         // The timer for the first clip is its own length.
-        ms.mTimeEnd            = mon.GetComponent<Animation>()[mMonkeyAnimationName[ms.mNext]].length;
-        mon.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
-        mon.GetComponent<Animation>().Play(mMonkeyAnimationName[ms.mNext]);
+        ms.mTimeEnd            = mClipLength[ms.mNext];
+        ms.mAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
+        ms.mAnimation.Play(mMonkeyAnimationName[ms.mNext]);
     }
 
     
+
+    /// <summary>
+    /// Reads the length of every clip in mMonkeyAnimationName once, so the next timer comes
+    /// from an array instead of a lookup by name on the component.
+    /// </summary>
+    private static float[] monkeyClipLengths(Animation aAnimation)
+    {
+        float[] lengths = new float[mMonkeyAnimationName.Length];
+        for (int i = 0; i < mMonkeyAnimationName.Length; i++)
+            lengths[i] = aAnimation[mMonkeyAnimationName[i]].length;
+        return lengths;
+    }
 
     void Update()
     {
@@ -118,8 +154,8 @@
             else
             {
                 mTime = 0.0f;
-                mTimeEnd = GetComponent<Animation>()[mMonkeyAnimationName[mNext]].length;
-                GetComponent<Animation>().Play(mMonkeyAnimationName[mNext]);
+                mTimeEnd = mClipLength[mNext];
+                mAnimation.Play(mMonkeyAnimationName[mNext]);
             }
         }
     }
